Every armament configuration in the JSON has the same chance of becoming the current one, so a designer cannot make one load-out common and another rare except by pasting duplicate entries. Let each entry under "cfgs" carry an optional whole-number "weight" that sets how likely it is to be chosen relative to the others. An entry without one counts as 1, so existing files keep their even odds. Zero means never chosen, and a negative number counts as zero. If no entry has a positive weight, all are equally likely, as today.

RandCfgSet draws one index with UnityEngine.Random.Range(0, mCfgs.Length) and makes that entry current. The integer form of Range leaves out its upper bound, so every index is equally likely and nothing in an entry can influence the draw. CfgArmament maps "name" and "types" from the JSON, and neither says anything about frequency. The only way to favour a load-out today is to repeat it in the array, which means keeping several copies of the same types list in step by hand.

The natural home for the odds is the entry itself, next to its types, so I add an optional "weight" mapped the same way as the existing fields. The backing field starts at 1. Json.NET leaves a field alone when its property is missing from the JSON, so an entry that says nothing about weight ends up with 1. A separate array of odds beside the configs would also work, but it would have to match them in length and order, and reordering the configs would silently shift the odds.

I keep whole numbers rather than fractions. A designer can read 3 against 1 straight off the file, nothing has to add up to a fixed total, and the draw can stay on the integer form of Range with no rounding at the top end. The one limit is that the sum has to fit in an int, which is no real constraint for hand-written odds.

The selection sums the weights, rolls a number from 0 up to but not including that sum, then walks the entries in order. If the roll is below the current entry's weight, that entry wins; otherwise the weight is subtracted and the walk goes on. Since the roll is always below the sum, the walk must stop at some entry whenever the sum is positive. I work the sum out inside RandCfgSet rather than storing it, because the list is presumably short and the program calls this once right after Init, so a cached total would only be more state to keep right.

Take three entries weighted 3, 1 and 0. Under the present lines the weights are not read at all, the draw is Range(0, 3), and each entry comes up a third of the time. Under the new lines the sum is 4: rolls 0, 1 and 2 pick the first entry, and roll 3 fails 3 < 3, drops to 0 and picks the second. The third can never win, because a roll that is never negative is never below 0.

Now take three entries with no weight given. Each counts as 1, the sum is 3, and the call is again Range(0, 3). A roll of 2 passes the first two entries, dropping to 1 and then 0, and lands on index 2, which is exactly the entry the present code picks for that number. Existing files therefore keep not just the same odds but the same pick for the same random state.

Two odd inputs need a decision. A negative weight would distort both the sum and the walk, so the weight property clamps it to 0 and the rest of the code never meets one. If every weight is 0, the walk would find nobody and leave the current config unset, and reading cfgCurName straight afterwards would then fail. In that case I fall back to the present even draw over the array length. An empty array also has a sum of 0, so it takes that same path and behaves as it does now.

The header comment says RandCfgSet picks at random, which would be incomplete, so it should mention the weight. Tests should pin down that a lone positive weight among zeros always wins, that a negative weight beside a positive one is never picked, that all zeros still sets a current config, and that a file without weights gives the same pick as a plain Range over the array length from the same seed. The signature of RandCfgSet stays as it is, so its caller needs no change.

@@ -2,7 +2,8 @@
  * Holds armament configurations and per-slot allowed types loaded from JSON. Init must run after
  * loading, before any other call: it turns each slot's allowed ARMAMENT list into a bitmask, then
  * replaces any configured type that its slot does not allow with NONE. RandCfgSet picks one config
- * at random as current. ArmamentGet returns that config and ArmamentEval compares a given choice
+ * at random as current, favouring configs with a higher optional weight (1 when not given).
+ * ArmamentGet returns that config and ArmamentEval compares a given choice
  * against it slot by slot, so both need RandCfgSet first.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 		[JsonProperty(PropertyName = "types")]
 		private ARMAMENT[] mTypes;
 
+		// Optional in the JSON; a config that does not give it keeps 1.
+		[JsonProperty(PropertyName = "weight")]
+		private int mWeight = 1;
+
 		[JsonIgnore]
 		public string name {
 			get {
@@ -27,6 +32,16 @@
 		public ARMAMENT[] types {
 			get {
 				return mTypes;
+			}
+		}
+
+		/// <summary>
+		/// Relative chance of being picked; a negative value counts as 0.
+		/// </summary>
+		[JsonIgnore]
+		public int weight {
+			get {
+				return Mathf.Max(0, mWeight);
 			}
 		}
 
@@ -97,9 +112,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks each config with a chance of its weight out of the sum of all weights, so a weight of
+	/// 0 is never picked. When no config has a weight above 0, all are equally likely.
+	/// </summary>
 	public void RandCfgSet() {
-		int rand = UnityEngine.Random.Range(0, mCfgs.Length);
-		mCfgCur = mCfgs[rand];
+		int total = 0;
+		for(int i = 0; i < mCfgs.Length; ++i) {
+			total += mCfgs[i].weight;
+		}
+
+		if(total == 0) {
+			int rand = UnityEngine.Random.Range(0, mCfgs.Length);
+			mCfgCur = mCfgs[rand];
+			return;
+		}
+
+		// roll is at least 0 and below total; e.g. weights 3 and 1 give the first config for 0 to 2
+		// and the second for 3.
+		int roll = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < mCfgs.Length; ++i) {
+			int weight = mCfgs[i].weight;
+			if(roll < weight) {
+				mCfgCur = mCfgs[i];
+				return;
+			}
+			roll -= weight;
+		}
 	}
 
 	public bool ArmamentEval(ARMAMENT[] types) {
